In step 2, the voice button only ever plays one reaction per character. When several room backgrounds belong to the same character, only the reaction of the last one is ever used, so the others cannot be heard on this screen and repeated presses sound identical. Repeated presses should go through all of the character's different reactions and then start over. The first press after a character is shown should play the same reaction as today, and a press that is refused should not skip one. Characters with one reaction, or none, should behave as they do now.

The voice button on step 2 hands a single stored number, ReactionID, to cdModelView.ReactionSet. That number is settled when a character is set: it goes to 0, then a loop runs over mRoomBGList and overwrites it each time an entry's charaId equals the selected number. The comment above the loop says so plainly: the last matching entry wins. Everything found earlier in the loop is thrown away.

The list holds room backgrounds, and nothing in the loop assumes one per character; the remark about the last match suggests that several are expected. I cannot tell from the code how many rooms the real data gives each character, so that is worth checking. With only one each, the button simply behaves as it does now. Where there are more, the reactions are already loaded and ready, and the screen has no way to reach them.

Take a character whose matching entries carry reactions 11, 12 and 13, in that order. Under the present lines ReactionID becomes 11, then 12, then 13, and every accepted press plays 13. What I want is 13 on the first press, then 11, then 12, then 13 again. Starting from 13 keeps the first press exactly as players know it, and wrapping round from the end gives the remaining entries in their natural list order.

So the single number gives way to a list of reactions, reactionIDList, and a position in it, reactionIndex. SetReactionList fills the list for the selected character and places the position on the last element. NextReactionID returns the reaction at the position and moves it one step on, using the remainder by the list's length so that it returns to the start. The click handler only changes what it passes to ReactionSet.

I considered picking a reaction at random on each press. It would be shorter, but it can repeat the same voice several times in a row, offers no assurance that every reaction is ever heard, and would change what the first press plays. A fixed cycle is predictable for the player and easy to check. Another possibility is to search mRoomBGList again on every press for the next match after the current one, which saves a field but mixes searching with playing and makes shared reactions awkward.

Shared reactions are the case that needs some care. Two rooms of one character may well use the same reaction, and a plain collection would then play it twice within one round, which looks just like the fault I am trying to remove. Each reaction should therefore appear once. The obvious way, skipping a value that is already in the list, goes wrong on the first press: for entries 11, 12, 11 it leaves 11, 12 and starts on 12, while the present code plays 11.

To avoid that, SetReactionList removes an earlier copy before it appends the value. For 11, 12, 11 the list goes from 11, to 11 and 12, to 12 and 11. The position starts on 11, the same reaction as today, and the second press plays 12. List.Remove does nothing when the value is absent, so no separate test is needed, and the lists are surely short enough that the linear search does not matter.

A character with no matching entry currently leaves ReactionID at 0, and a press passes 0 on. I keep that result: NextReactionID returns 0 for an empty list and leaves the position alone, which also keeps the remainder away from a zero length. SetReactionList uses Mathf.Max so that the position is 0 rather than -1 in that case. An entry whose own reactionId is 0 is treated like any other value; filtering it out could change the first press, and I have no ground for deciding here that such an entry is wrong.

When the position moves matters too. The handler returns early when a voice is already playing or when IsActive is true. If the step were taken before those checks, an impatient player tapping during playback would silently skip reactions. NextReactionID is therefore called only at the very end, as the argument to ReactionSet, so a refused press changes nothing. The comment above the checks should say this, since the order now carries meaning.

The list is rebuilt each time a character is set, in the same spot where ReactionID is reset today. Moving to another character and back therefore begins again with the familiar first reaction. I prefer that to remembering a position per character: it needs no extra state, and it keeps the first press after a character appears the same as now. CreateCharacterMain calls into this component through methods such as ChangStep2 and ChangStep2Character, and neither their signatures nor their arguments need to change.

Some comments become false and have to follow. The header says that SetCharacter reads a reaction id from the list SetBG fills, and the note on mRoomBGList speaks of the selected character's single reaction id. Both should speak of reaction ids in the plural. The requirement that SetBG runs first still holds, because SetReactionList walks the same list. System.Collections.Generic is already in use for mRoomBGList, so a List of int brings no new import.

A test should pin down the sequences rather than the internals. Entries 11, 12, 13 give 13, 11, 12, 13 over four accepted presses; 11, 12, 11 give 11, 12, 11; a single entry 11 gives 11 every time; no match gives 0 every time. Beyond that, entries of other characters mixed in must not appear, a press refused during playback must leave the next reaction unchanged, and setting a character again must restart its round at the last matching entry.

@@ -4,8 +4,9 @@
  * background list. Step 1 fills per-character info labels, and step 2 swaps the shown model and
  * profile while fading the background. IsActive reports whether any of the three animator
  * controllers is still busy, and CreateCharacterMain checks it to ignore input and step changes
- * until animations settle. SetBG must run before SetCharacter, because SetCharacter reads the
- * reaction id from the list SetBG fills.
+ * until animations settle. SetBG must run before SetCharacter, because SetCharacter collects the
+ * character's reaction ids from the list SetBG fills. The step 2 voice button plays those
+ * reactions in turn, one per accepted press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,15 +100,19 @@
 	public UiLabelTextId releaseItemAfterLabel;
 
 	/// <summary>
-	/// Filled once by SetBG in Awake; SetCharacter scans it for the selected character's reaction
-	/// id.
+	/// Filled once by SetBG in Awake; SetReactionList scans it for the selected character's
+	/// reaction ids.
 	/// </summary>
 	private List<m_RoomBg> mRoomBGList;
 	/// <summary>
-	/// Reaction that the voice button plays for the current character, or 0 when no room entry
-	/// matched.
-	/// </summary>
-	int ReactionID;
+	/// Reactions that the voice button plays in turn for the current character, each listed once.
+	/// It is empty when no room entry matched.
+	/// </summary>
+	private List<int> reactionIDList = new List<int>();
+	/// <summary>
+	/// Position in reactionIDList of the reaction that the next accepted press plays.
+	/// </summary>
+	private int reactionIndex;
 
 	/// <summary>
 	/// Adds the offset to the base id; for example, ex_id 5 gives 50570005.
@@ -327,6 +332,7 @@
 	void Step2VoiceButtonClick()
 	{
 		// The voice reaction is ignored while a voice is already playing or any animation is busy.
+		// An ignored press must not reach NextReactionID, or it would skip a reaction.
 		if (SoundPlayer.instance.IsActiveVoice) {
 			return;
 		}
@@ -334,7 +340,21 @@
 			return;
 		}
 
-		cdModelView.ReactionSet(ReactionID);
+		cdModelView.ReactionSet(NextReactionID());
+	}
+
+	/// <summary>
+	/// Returns the reaction to play now and moves on to the following one, going back to the start
+	/// after the end of the list. Returns 0 when the current character has no reaction.
+	/// </summary>
+	int NextReactionID()
+	{
+		if (reactionIDList.Count == 0) {
+			return 0;
+		}
+		int reaction_id = reactionIDList[reactionIndex];
+		reactionIndex = (reactionIndex + 1) % reactionIDList.Count;
+		return reaction_id;
 	}
 
 	public void EndStep2()
@@ -351,6 +371,26 @@
 		systemWindow.SystemWindowOpen(text_id,end_action);
 	}
 
+	/// <summary>
+	/// Collects the different reactions of the character's room entries and restarts the voice
+	/// button's round. For example, entries 11, 12, 13 are played as 13, 11, 12, 13.
+	/// </summary>
+	void SetReactionList(int seiyu_no)
+	{
+		reactionIDList.Clear();
+		foreach(var item in mRoomBGList){
+			if (item.charaId == seiyu_no){
+				int reaction_id = item.reactionId;
+				// A reaction shared by several rooms is kept once, at its latest position, so the
+				// last matching entry always ends the list.
+				reactionIDList.Remove(reaction_id);
+				reactionIDList.Add(reaction_id);
+			}
+		}
+		// The round starts with the last matching entry and then wraps to the first one.
+		reactionIndex = Mathf.Max(reactionIDList.Count - 1, 0);
+	}
+
 	void SetBG()
 	{
 		// Once the room backgrounds are created, the background is faded out without waiting.
@@ -363,13 +403,7 @@
 	{
 		Debug.Log("seiyu_no="+seiyu_no);
 		charaChangeFlag = true;
-		ReactionID = 0;
-		// The last entry whose charaId matches wins; with no match, ReactionID stays 0.
-		foreach(var item in mRoomBGList){
-			if (item.charaId == seiyu_no){
-				ReactionID = item.reactionId;
-			}
-		}
+		SetReactionList(seiyu_no);
 
 		// Hides the background before the model swap; the LoadFinishOneAction callback fades it
 		// back in.
